Cancelling a drag with a right click puts the object back where the drag began, but any flips made with the R key during that drag stay. The object returns to its old spot facing a different way, so the cancel is only half an undo. Cancel should restore the facing the object had when the drag began. There should also be an inspector switch to keep today's behaviour.

Today DragItem stores only `_startPosition` when a drag begins, and CancelDrag writes that position back before clearing `_canMove`, resetting `IsDragging` and the hold timer, and raising `OnCancel`. During the drag, the R key sets `transform.localScale` to a new vector whose x is 1 or -1, updates `flipX` on the shared target sprite renderer and raises `OnRotateObject`. Nothing records the scale the object had before the drag, so cancel cannot put it back. An object grabbed with scale (1,1,1), flipped once and then cancelled ends at its start position with scale (-1,1,1), and `IsFlipped()` returns true. Callers read `IsFlipped()` to fill their saved `isFlip`, so the next save would probably keep a rotation the player meant to throw away.

I want the start state captured in the same place as the start position, so I will also store `_startScale` in DragItem. I will restore the whole vector instead of only the sign of x. The R key resets y and z to 1, so putting back the exact start scale is the only way to undo every change it made. It also covers an object that was already flipped when the grab began. Another option is to count R presses and flip back when the count is odd, but that is more fragile and still would not undo the y and z reset.

The restore goes in a small helper called from CancelDrag, right after the position is restored and before `OnCancel` fires. A public `restoreFacingOnCancel` field, true by default, lets a prefab keep today's behaviour. The helper also sets `flipX` on the target sprite renderer from the restored scale, the same way Awake and DragItem do. That keeps the renderer's mirroring consistent even though the right-click branch clears its sprite just before the cancel. Listeners on `OnRotateObject` mirror the rotation, probably for tips or visuals, so the helper raises that event when the facing actually changes back, and only then. Because it fires before `OnCancel`, any rotate tip a listener shows is hidden again by the usual cancel handler.

Two examples. Start scale (1,1,1) with one R press during the drag gives (-1,1,1) after cancel today. With the change it gives (1,1,1), `flipX` becomes false and `OnRotateObject` fires once. With two R presses the scale is already (1,1,1) at cancel time, so both versions leave it alone and no extra event fires. Placing with a left click does not touch `_startScale`, so a rotation the player confirms still sticks.

A test should drag, flip, cancel, and then assert three things: the scale equals the captured start, `IsFlipped()` matches its value from before the drag, and `OnRotateObject` fired exactly once for an odd number of flips and not at all for an even number. A second case with `restoreFacingOnCancel` off should keep the flipped scale, matching current behaviour.

@@ -22,6 +22,9 @@
     [SerializeField] private float _holdRightButtonTimer;
     public bool _canMove;
     [SerializeField] private Vector3 _startPosition;
+    [SerializeField] private Vector3 _startScale = Vector3.one;
+    // When set, cancelling a drag also undoes any R-key flips made during that drag.
+    public bool restoreFacingOnCancel = true;
     private Vector3 _dragPos;
     private Vector2 _targetPosition;
     private float _sidesCheckLength;
@@ -166,8 +169,10 @@
         OnBeginDrag?.Invoke();
         _canMove = true;
         MonoSingleton<GameManager>.Instance.IsDragging = true;
-        // The start position is captured here so that CancelDrag can put the object back.
+        // The start position and scale are captured here so that CancelDrag can put the object back
+        // as it was, including its facing.
         _startPosition = transform.position;
+        _startScale = transform.localScale;
         MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.sprite = targetSprite;
         MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.flipX = IsFlipped();
     }
@@ -175,12 +180,24 @@
     private void CancelDrag()
     {
         transform.position = _startPosition;
+        if (restoreFacingOnCancel)
+            RestoreStartFacing();
         _canMove = false;
         MonoSingleton<GameManager>.Instance.IsDragging = false;
         _holdRightButtonTimer = 0;
         OnCancel?.Invoke(hitObject);
     }
 
+    private void RestoreStartFacing()
+    {
+        bool wasFlipped = IsFlipped();
+        transform.localScale = _startScale;
+        MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.flipX = IsFlipped();
+        // Listeners that mirror the rotation are told only when the facing actually changes back.
+        if (wasFlipped != IsFlipped())
+            OnRotateObject?.Invoke();
+    }
+
     public void UpdateRange()
     {
         // Half the placement collider's width times the shared scene scale; for example, a width
